The rules that turn a PIN change type and the automatic flag into a review transition are buried in control flow. The one case where an automatic change is reported differently, a deletion, sits as a negated test inside a switch that otherwise only pairs names, and a separate comment restates it. Make the pairings readable as data, with the automatic exceptions stated apart from the ordinary ones, so that the mapping can be checked at a glance and extended without more branching. Every combination of change type and flag must give the transition it gives today, including unknown types.

MapPinChangeTransition takes a change type and a flag and walks a switch. Four of its five cases, GC_CHG, PIN_CHG, PINX_CHG and NEW_PIN, simply return the transition of the same name. The fifth, PIN_DEL, looks at isAutomatic and returns either PIN_DEL or PIN_CODE_AR_REMOVED. Anything else falls out of the switch to PINCHG_UNKNOWN. The results are consistent, so what I am after is the shape of the code rather than a wrong answer.

The shape is awkward because two kinds of information are mixed. Most of the switch is a list of pairs spelled out as control flow, and the only real decision hides in the middle of it as a negated if followed by a bare return. The Transitions getter then carries a comment saying the flag only matters for deletions, which is the same rule written a second time in prose. If another change type ever needs an automatic variant, someone has to add a second nested test and remember to correct that comment as well.

I want the pairs to be data. One static table holds the ordinary transition for each of the five known types, and a second, much smaller one holds the transitions that replace them when the doer was automatic. Today that second table has a single entry, PIN_DEL to PIN_CODE_AR_REMOVED. The method consults the automatic table first, only when the flag is set, then the ordinary table, and finally reaches the existing PINCHG_UNKNOWN return. The exception is then visible as an exception, and a new one costs a single row.

I considered one table whose rows carry both a manual and an automatic transition. It would work, but four of the five rows would repeat the same value twice, and it would need a small pair type just to hold them. Turning the negated if around inside the switch would be the smallest step, yet it would leave the pairings as branches and the rule still embedded among them. Two tables say exactly what differs and nothing more.

Taking (PIN_DEL, true), the present switch enters the PIN_DEL case, fails the negated test and returns PIN_CODE_AR_REMOVED; with the tables, the automatic lookup finds PIN_DEL and returns the same value. For (PIN_DEL, false) the switch returns PIN_DEL, and the new code skips the automatic table and finds PIN_DEL in the ordinary one. The pair (NEW_PIN, true) is the one to watch: the automatic lookup misses, and the method must go on to the ordinary table and return NEW_PIN, not stop at the miss.

A change type that neither table knows misses in both and arrives at PINCHG_UNKNOWN whatever the flag is, as it does now. I use TryGetValue rather than the indexer for that reason, since the indexer would throw on a type the present code accepts quietly. The five keys are distinct, because they are already separate labels of one switch, so filling the table cannot fail on a duplicate. The tables are private, filled once and only read afterwards, so sharing them between instances is safe.

The method keeps its name, parameters and return type, and the getter still passes the change type and the result of IsAutomatic() in the same way. ReviewProcessor creates this class with new PinChangeReview(context), and the constructor signature stays put, so that creation is unaffected. The getter's comment should point at the automatic table instead of naming deletions, so that it remains true when a row is added. The generic dictionary also needs its namespace imported.

A test should pin the whole mapping, which is small enough to cover completely: all five known types with the flag both false and true, plus one undefined value with each flag. Only PIN_DEL may answer differently between the two flags. Because the method is internal and static, such a test needs no ReviewContext, though whether a test project has access to internals here still has to be checked.

@@ -3,6 +3,7 @@
  * combines the change type with whether the doer was automatic, and MapPinChangeTransition picks
  * the transition from the two.
  */
+using System.Collections.Generic;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using IXLAVO.Integriti.DbObjects;
 
@@ -13,6 +14,25 @@
         #region Constructor / private members
         private ReviewContext m_context;
         private PINCHG_REV_T m_data;
+
+        // The ordinary transition for each known change type.
+        private static readonly Dictionary<PINCHG_REVIEW_T, ReviewBase.Transitions> s_transitions =
+            new Dictionary<PINCHG_REVIEW_T, ReviewBase.Transitions>
+            {
+                { PINCHG_REVIEW_T.GC_CHG, ReviewBase.Transitions.GC_CHG },
+                { PINCHG_REVIEW_T.PIN_DEL, ReviewBase.Transitions.PIN_DEL },
+                { PINCHG_REVIEW_T.PIN_CHG, ReviewBase.Transitions.PIN_CHG },
+                { PINCHG_REVIEW_T.PINX_CHG, ReviewBase.Transitions.PINX_CHG },
+                { PINCHG_REVIEW_T.NEW_PIN, ReviewBase.Transitions.NEW_PIN }
+            };
+
+        // Transitions that replace the ordinary one when the doer was automatic. Change types
+        // missing here give the same transition either way.
+        private static readonly Dictionary<PINCHG_REVIEW_T, ReviewBase.Transitions> s_automaticTransitions =
+            new Dictionary<PINCHG_REVIEW_T, ReviewBase.Transitions>
+            {
+                { PINCHG_REVIEW_T.PIN_DEL, ReviewBase.Transitions.PIN_CODE_AR_REMOVED }
+            };
 
         public PinChangeReview(ReviewContext context)
         {
@@ -33,7 +53,7 @@
             get
             {
                 // The automatic flag comes from the doer's m_drf field and only matters for
-                // deletions.
+                // the change types in s_automaticTransitions.
                 return MapPinChangeTransition(m_data.m_type, m_data.m_doer.m_drf.IsAutomatic());
             }
         }
@@ -45,21 +65,11 @@
         /// </summary>
         internal static ReviewBase.Transitions MapPinChangeTransition(PINCHG_REVIEW_T changeType, bool isAutomatic)
         {
-            switch (changeType)
-            {
-                case PINCHG_REVIEW_T.GC_CHG:
-                    return ReviewBase.Transitions.GC_CHG;
-                case PINCHG_REVIEW_T.PIN_DEL:
-                    if (!isAutomatic)
-                        return ReviewBase.Transitions.PIN_DEL;
-                    return ReviewBase.Transitions.PIN_CODE_AR_REMOVED;
-                case PINCHG_REVIEW_T.PIN_CHG:
-                    return ReviewBase.Transitions.PIN_CHG;
-                case PINCHG_REVIEW_T.PINX_CHG:
-                    return ReviewBase.Transitions.PINX_CHG;
-                case PINCHG_REVIEW_T.NEW_PIN:
-                    return ReviewBase.Transitions.NEW_PIN;
-            }
+            ReviewBase.Transitions transition;
+            if (isAutomatic && s_automaticTransitions.TryGetValue(changeType, out transition))
+                return transition;
+            if (s_transitions.TryGetValue(changeType, out transition))
+                return transition;
             return ReviewBase.Transitions.PINCHG_UNKNOWN;
         }
 
